When copying a document fails validation, the yes/no question only says in general terms that information is needed. The user has to decide without knowing what is wrong. The question should also state the validation problems, each once, so the choice is an informed one.

When the clone comes back with validation errors, the present code only checks that cloneResult.Errors.Count is above zero and then asks a yes/no question whose body is the fixed SharedStrings.CopyInfoNeeded. The errors decide whether the question appears, but their content never reaches it. A missing partner and five bad item rows produce the same dialog, and someone who answers No never learns what stood in the way.

I keep the dialog, its title and its yes/no meaning, and change only the body: the existing text comes first, then each error's ErrorMessage on its own line. A separate alert before the question would also carry the details, but it costs an extra tap and separates the reasons from the decision they explain. Building the body in a small private static method keeps the branch readable. The nine document copy services that derive from this class, such as the ones for issued invoices and received orders, get the fuller question without any change of their own.

Two kinds of message need care. Several rows of a document can probably fail the same rule, so a text already in the list is not added again; the comparison is exact, so messages differing in any character both stay. An error with blank text would only leave an empty line, so it is skipped. Take three errors reading "Partner is required", "Partner is required" and an empty string: today the body is CopyInfoNeeded alone, and afterwards it is CopyInfoNeeded, a line break and "Partner is required" once. With a single error whose text is blank, the body is exactly CopyInfoNeeded, as now. With no errors the count check still prevents any question.

I put no limit on the number of lines, since cutting the list would hide reasons again; how the platform dialogs handle a very long body still has to be checked. Tests should pin down the order of distinct messages, the collapsing of repeats, the skipping of blank ones, and that the plain text is what remains when no error has anything to say.

@@ -5,6 +5,7 @@
  * dialog then offers to open it by Guid. Failures become alerts, or, when validation errors
  * remain, the unsaved clone opens in edit mode via the static navigation cache.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pohoda.Core.Services.CurrentTopViewModelResolver;
 using MvvmCross;
@@ -100,7 +101,7 @@
                     var showValidationDialog = cloneResult.Errors.Count > 0;
                     if (showValidationDialog)
                     {
-                        showValidationDialog = await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.ListItemActionCopy, SharedStrings.CopyInfoNeeded);
+                        showValidationDialog = await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.ListItemActionCopy, GetCopyInfoNeededMessage(cloneResult));
                     }
 
                     if (showValidationDialog)
@@ -150,6 +151,24 @@
                 });
         }
 
+        /// <summary>
+        /// The general text comes first, then each distinct validation message on its own line.
+        /// Blank messages are skipped, so the general text may stand alone.
+        /// </summary>
+        private static string GetCopyInfoNeededMessage(CloneResult<TDocument> result)
+        {
+            var lines = new List<string> { SharedStrings.CopyInfoNeeded };
+            foreach (var error in result.Errors)
+            {
+                if (!error.ErrorMessage.IsNullOrWhiteSpace() && !lines.Contains(error.ErrorMessage))
+                {
+                    lines.Add(error.ErrorMessage);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private async Task ShowDocumentViaCache(TDocument document)
         {
             // Navigation passes Guid.Empty, so the clone object itself is handed over through this
